The rune decal on the Quick Warp pad is placed at a height measured while the piece prefab is built. That prefab is a clone that probably sits under an inactive container, and Unity reports an empty `Collider.bounds` for inactive colliders. The measured top therefore collapses to the pivot, and the runes can end up buried inside a floor whose surface lies above it.

The fallback rune path has a related problem. It looks for the stone renderer with a search that skips inactive objects, so it can find nothing and abort piece registration.

The runes should sit on the real walking surface, and the fallback should find the stone material.

`RuneVisual.AddTo` runs once, from `RegisterPiece`, on `piece.PiecePrefab`. That is a cloned `stone_floor_2x2` held as a prefab, not a placed instance. To put the decal on the walking surface, it walks every non-trigger collider of the pad. For each one it takes `collider.bounds.max` in world space and converts it to the pad's local space with `InverseTransformPoint`. It keeps the largest local y, starting from 0, and finally places `qw_runes` at `top + 0.008`.

The weak point is `Collider.bounds`. Unity documents that it returns an empty bounding box when the collider is disabled or its game object is inactive. A cloned Jotunn prefab is probably parked under an inactive container, and the `true` passed to `GetComponentsInChildren` already suggests the author expected inactive objects here. If so, every collider reports an empty box at its degenerate position, typically the world origin. The conversion then yields about 0 for the y coordinate, and the loop's result is the starting value 0. The decal ends up 0.008 above the pivot no matter where the stone surface actually is.

Here is an example of what that means. Take a floor whose solid collider is a `BoxCollider` with center (0, 0.05, 0) and size (2, 0.1, 2) on the root. Today `top` stays 0 and the runes land at y = 0.008, inside a slab whose top face is at 0.1, so they are hidden. With the collider's own shape measured, the top corners sit at 0.05 + 0.05 = 0.1, and the runes go to 0.108. Now take a collider with center (0, -0.25, 0) and size (2, 0.5, 2). Its highest corner is at 0, so the result stays 0 and the decal stays at 0.008, the same as now, which is correct for a floor whose pivot is its surface.

The second half of the problem is in the fallback branch, which builds a procedural ring when no Vegvisir mesh qualifies. It calls `pad.GetComponentInChildren<MeshRenderer>()` with the default argument, which only returns components on active game objects. On an inactive clone that search probably finds nothing. `runeMaterial` becomes null and the method throws "Brak materiału kamiennej płyty.", which aborts `RegisterPiece`. The lookup also runs after the `qw_runes` object and its `MeshRenderer` exist. So in principle the search can return the rune's own renderer, whose material is still null, instead of the stone. The decal is the last child, so that only happens when nothing earlier matches, but the ordering is fragile either way.

For the height, I could switch the prefab temporarily active to make the bounds valid. That would wake every component on the prefab, including `WarpPad.Awake`, while it is not a networked instance, and it depends on the physics engine updating bounds mid-frame. Reading the collider's own geometry has neither issue. A `BoxCollider`'s center and size, a sphere's radius, a capsule's radius and height, and a `MeshCollider`'s shared mesh bounds are plain serialized data. Transforms are valid on inactive objects too. So I take the local box of each shape and push all eight corners through `collider.transform.TransformPoint` and then the pad's `InverseTransformPoint`. The highest resulting y is the collider's top in pad space.

Using all eight corners rather than just `center + extents` matters when a child collider is rotated or scaled. A box tipped on its side would otherwise report a height along the wrong axis. For the capsule, the local box is the radius on every axis. Along the axis named by `direction`, it is the larger of the radius and half the height, because a capsule's height includes its end caps but can be set below twice the radius. A sphere under non-uniform scale is not exactly an ellipsoid in PhysX, which scales its radius by the largest axis, so the corner transform can come out below the real top.

Any collider type I do not recognise, for example a `MeshCollider` with no mesh, falls back to the old `collider.bounds` expression. So such a shape behaves exactly as today and cannot make things worse. The outer loop still starts from 0 and still skips triggers, so "never below the pivot" keeps holding. The comment above the loop stays accurate once I add the reason the shapes are read directly.

For the renderer I add a small lookup that runs before `qw_runes` is created. It passes `true` to include inactive objects and returns the first `MeshRenderer` that actually has a shared material. Doing it before the rune object exists removes the self-match for good. Requiring a material means a material-less renderer earlier in the hierarchy no longer shadows a usable one. The fallback keeps its expression `stone && stone.sharedMaterial ? new Material(...) : null` and its exception. So if the pad really has no renderer with a material, registration still fails with the same message, and the comment there says so.

The Vegvisir path does not use `stone` at all, so fetching it a little earlier costs one hierarchy walk during registration and changes nothing else in that branch. The rune mesh, material, logs, shadow settings and the 0.008 lift all stay as they are.

Nothing at runtime moves. `WarpPad.Awake` measures `Top` and `Center` from `collider.bounds` on live, active instances, where the bounds are valid, so I leave it alone. `Contains` and `WarpService` keep the same numbers. The decal's only link to runtime is its local position on the prefab, which every built pad inherits through instantiation.

The corner loop encodes the eight sign combinations with the bits of `i`. Bit 0 picks the x sign, bit 1 the y sign and bit 2 the z sign, so each corner is visited once. The pattern-matching `is BoxCollider box` form and the `&&` guard on the mesh case are ordinary C# 7, the same language level the file already uses with `out var`.

One edge case is a collider with a negative size. A negative box size just swaps which corners are high, and because all eight are taken the maximum is still right. Another is a collider on a child whose own transform is offset upward: that offset flows through `TransformPoint`, which the old code also intended via world bounds. A third is a `MeshCollider` marked convex, which still uses its shared mesh's bounds, a superset of the hull, so the top is correct.

A test should build a pad hierarchy under an inactive parent with a `BoxCollider` whose top sits above the pivot, run `AddTo`, and assert that `qw_runes` has a local y of that top plus 0.008, not 0.008. A second case should rotate a child collider 90° about x, so its height comes from its z size, and check the corner-based top. A third should force the fallback branch with an inactive stone renderer and assert that the rune material is a copy of the stone's, not an exception. Finally, a collider fully below the pivot should still leave the decal at 0.008.

@@ -95,13 +95,17 @@
   static class RuneVisual {
     internal static void AddTo(GameObject pad) {
       // Finds the highest top of the solid colliders in the pad's local space, so the runes sit on
-      // the walking surface; starting at 0 keeps them from dropping below the pivot.
+      // the walking surface; starting at 0 keeps them from dropping below the pivot. The prefab is
+      // an inactive clone and Collider.bounds is empty for inactive colliders, so LocalTop reads
+      // each collider's own shape instead.
       float top = 0f;
       foreach (var collider in pad.GetComponentsInChildren<Collider>(true)) {
         if (!collider.isTrigger) {
-          top = Mathf.Max(top, pad.transform.InverseTransformPoint(collider.bounds.max).y);
-        }
-      }
+          top = Mathf.Max(top, LocalTop(pad.transform, collider));
+        }
+      }
+      // Taken before the rune renderer below exists, so the search can never return that renderer.
+      MeshRenderer stone = StoneRenderer(pad);
       var go = new GameObject("qw_runes");
       go.transform.SetParent(pad.transform, false);
       // The 0.008 lift keeps the decal from z-fighting with the stone surface.
@@ -115,10 +119,9 @@
         Plugin.Log("Runy: wykorzystano płaski mesh oznaczenia Vegvisira.");
       } else {
         filter.sharedMesh = MakeRuneRing();
-        MeshRenderer stone = pad.GetComponentInChildren<MeshRenderer>();
         // The stone material is copied, so the recolouring below leaves the shared stone floor
-        // material untouched; with no renderer or material the piece cannot get runes and
-        // registration fails.
+        // material untouched; with no stone renderer that has a material the piece cannot get
+        // runes and registration fails.
         runeMaterial = stone && stone.sharedMaterial ? new Material(stone.sharedMaterial) : null;
         if (!runeMaterial) {
           throw new InvalidOperationException("Brak materiału kamiennej płyty.");
@@ -140,6 +143,56 @@
       }
       renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
       renderer.receiveShadows = false;
+    }
+
+    /// <summary>
+    /// Returns the highest point of one collider in the pad's local space. It works from the
+    /// collider's own shape and transform, which stay readable on an inactive prefab, whereas
+    /// Collider.bounds is an empty box there. A shape it does not know falls back to the bounds.
+    /// </summary>
+    static float LocalTop(Transform pad, Collider collider) {
+      Vector3 center;
+      Vector3 extents;
+      if (collider is BoxCollider box) {
+        center = box.center;
+        extents = box.size * 0.5f;
+      } else if (collider is SphereCollider sphere) {
+        center = sphere.center;
+        extents = Vector3.one * sphere.radius;
+      } else if (collider is CapsuleCollider capsule) {
+        center = capsule.center;
+        extents = Vector3.one * capsule.radius;
+        // The height includes both end caps, so it never reaches less than the radius along the
+        // capsule's axis (direction 0, 1 or 2 for x, y or z).
+        extents[capsule.direction] = Mathf.Max(capsule.radius, capsule.height * 0.5f);
+      } else if (collider is MeshCollider meshCollider && meshCollider.sharedMesh) {
+        center = meshCollider.sharedMesh.bounds.center;
+        extents = meshCollider.sharedMesh.bounds.extents;
+      } else {
+        return pad.InverseTransformPoint(collider.bounds.max).y;
+      }
+      // All eight corners of the local box go through the collider's transform, so a rotated or
+      // scaled child still yields its real highest corner; bits 0, 1 and 2 of i pick the x, y and
+      // z signs.
+      float top = float.NegativeInfinity;
+      for (int i = 0; i < 8; i++) {
+        Vector3 corner = center + new Vector3((i & 1) == 0 ? -extents.x : extents.x, (i & 2) == 0 ? -extents.y : extents.y, (i & 4) == 0 ? -extents.z : extents.z);
+        top = Mathf.Max(top, pad.InverseTransformPoint(collider.transform.TransformPoint(corner)).y);
+      }
+      return top;
+    }
+
+    /// <summary>
+    /// Returns the first renderer of the pad, inactive ones included, that has a material; a search
+    /// limited to active objects finds nothing on the inactive prefab clone.
+    /// </summary>
+    static MeshRenderer StoneRenderer(GameObject pad) {
+      foreach (var renderer in pad.GetComponentsInChildren<MeshRenderer>(true)) {
+        if (renderer.sharedMaterial) {
+          return renderer;
+        }
+      }
+      return null;
     }
 
     static bool TryVanillaRune(out Mesh mesh, out Material material) {
